The sqsz region filter accepts only one value, so "1;2" is compared as literal text and regions with either value cannot be requested together. Let it take several semicolon-separated values, matching any of them, in every query that filters on it. A single value must behave as today.

In both GetXianAttributeCondition overloads, a non-empty sqsz goes whole into one equality test with its own trailing " and". The comment in the first overload says outright that it is a single value with no split. A caller who passes "1;2" therefore gets " (sqsz='1;2') and", which probably matches no region at all, since a stored value is unlikely to contain a semicolon. Choosing two values at once takes two queries and a merge by hand.

I split sqsz with splitChars, the separator set that the neighbouring string attributes probably share, so a caller has one convention to remember. The signatures can stay as they are; turning sqsz into an array would force a change on every caller. Both overloads need the same treatment, otherwise the same input would filter differently depending on which query asks. Instead of an indexed loop with a first-value branch, I build the equality tests and join them with " or ", which keeps the existing bracket and trailing " and" in one format string.

With "1;2" the new text is " (sqsz='1' or sqsz='2') and". With "1" it is " (sqsz='1') and", character for character what it is now, so existing single-value calls keep their SQL. The brackets matter once there are two values, because the group is followed by other conditions joined with "and". The column also stays unqualified in the overload that uses the region alias, since changing that is a separate matter.

The awkward input is one made only of separators. Today ";" gives " (sqsz=';') and"; after splitting there is nothing left, and an empty pair of brackets would be invalid SQL, so I add no group in that case and sqsz does not filter. A caller would notice that, as would anyone relying on a literal semicolon inside a value. Tests should pin down one value, two values, a value with a single quote, and ";" alone, through both overloads.

@@ -636,11 +636,17 @@
             {
                 queryStr += " and";
             }
-            // sqsz is a single value with no split, and it appends its own trailing " and", so the
-            // separator check before sdpkx is not needed.
+            // sqsz is split on semicolons and its values are ORed. The group appends its own
+            // trailing " and", so the separator check before sdpkx is not needed.
             if (!string.IsNullOrEmpty(sqsz))
             {
-                queryStr += string.Format(" (sqsz='{0}') and", EscapeSqlValue(sqsz));
+                string[] sqszs = sqsz.Split(splitChars, StringSplitOptions.RemoveEmptyEntries);
+                // A value made only of separators adds no group.
+                if (sqszs.Length > 0)
+                {
+                    string[] conditions = sqszs.Select(v => string.Format("sqsz='{0}'", EscapeSqlValue(v))).ToArray();
+                    queryStr += string.Format(" ({0}) and", string.Join(" or ", conditions));
+                }
             }
             if (!string.IsNullOrEmpty(sdpkx))
             {
@@ -870,11 +876,17 @@
             {
                 queryStr += " and";
             }
-            // sqsz is appended as one value with its own trailing " and", and it is written
-            // without the region alias.
+            // sqsz is split on semicolons into one OR group with its own trailing " and", and it
+            // is written without the region alias.
             if (!string.IsNullOrEmpty(sqsz))
             {
-                queryStr += string.Format(" (sqsz='{0}') and", EscapeSqlValue(sqsz));
+                string[] sqszs = sqsz.Split(splitChars, StringSplitOptions.RemoveEmptyEntries);
+                // A value made only of separators adds no group.
+                if (sqszs.Length > 0)
+                {
+                    string[] conditions = sqszs.Select(v => string.Format("sqsz='{0}'", EscapeSqlValue(v))).ToArray();
+                    queryStr += string.Format(" ({0}) and", string.Join(" or ", conditions));
+                }
             }
             if (!string.IsNullOrEmpty(sdpkx))
             {
